When no SQL user name is configured, the Navigator, master and snapshot connection strings still use SQL authentication with an empty user and password, so the login always fails. An empty user name should mean connecting with the Windows account the service runs under.

All three connection strings come from one private builder. It maps a null `UserName` and `Password` to empty strings and always sets `UserID` and `Password`. A settings file that leaves the SQL login blank therefore produces something like "Data Source=SRV;Initial Catalog=NAV;User ID=;Password=;…". SQL Server rejects a login with an empty name, so that configuration can never connect. Leaving the login blank is the natural way to ask for Windows authentication, and `DbConfigCls` has no separate switch for it that this class could read. The builder is the right place to decide.

I considered adding a new flag to the settings. That would change the saved format that the settings editor writes, which I want to avoid. Treating a blank user name as "use integrated security" needs no new setting. It also only changes configurations that cannot work today. A non-blank user keeps exactly the same keys as before.

In the new builder, `UserName` is checked with `string.IsNullOrWhiteSpace`, since a whitespace-only name is just as unusable as an empty one. When it is blank, the builder sets `IntegratedSecurity` to true and sets neither `UserID` nor `Password`, so any stored password is ignored. Otherwise it sets `UserID` to the name and `Password` to the stored password or an empty string, as today. I set `Encrypt` after the credentials so the key order of SQL-login strings stays as it is now. The comment above the builder describes the old null-to-empty mapping for user and password and must be rewritten. The class summary should also mention the new meaning of a blank user.

Take server "SRV", `DbName` "NAV" and a null `UserName`. Today the result has an empty `User ID` and `Password`. With the new lines it reads "Data Source=SRV;Initial Catalog=NAV;Integrated Security=True" followed by the same `Encrypt` setting. With `UserName` "sa" and `Password` "x", the string is unchanged: "…User ID=sa;Password=x;…". A test should pin down both cases for all three properties: `ConnectionString`, `MasterDatabaseConnectionString` and `SnapshotDatabaseConnectionString`. It should also check that a whitespace user name yields integrated security with no `User ID` key.

@@ -21,7 +21,7 @@
 /// <summary>
 /// The settings NavSmartConfig saves (DbConfigCls.FilePath), read once: the Navigator database,
 /// the web and bridge addresses, the ERP REST service and the ERP kind. A missing file gives the
-/// defaults of DbConfigCls.
+/// defaults of DbConfigCls. A blank SQL user name means Windows (integrated) authentication.
 /// </summary>
 public class NavigatorConfiguration : INavigatorConfiguration
 {
@@ -80,15 +80,27 @@
     public ErpType ErpType => _config.ErpType;
 
     /// <summary>
-    /// Null server, database, user or password values become empty strings before they reach the
-    /// builder, and each call builds a new string.
+    /// Null server or database values become empty strings before they reach the builder, and
+    /// each call builds a new string. A null or blank user name selects integrated security and
+    /// the password is ignored; otherwise a null password becomes an empty string.
     /// </summary>
-    private string BuildConnectionString(string database) => new SqlConnectionStringBuilder
+    private string BuildConnectionString(string database)
     {
-        DataSource = _config.SqlServerName ?? string.Empty,
-        InitialCatalog = database ?? string.Empty,
-        UserID = _config.UserName ?? string.Empty,
-        Password = _config.Password ?? string.Empty,
-        Encrypt = SqlConnectionEncryptOption.Optional
-    }.ConnectionString;
+        var builder = new SqlConnectionStringBuilder
+        {
+            DataSource = _config.SqlServerName ?? string.Empty,
+            InitialCatalog = database ?? string.Empty
+        };
+        if (string.IsNullOrWhiteSpace(_config.UserName))
+        {
+            builder.IntegratedSecurity = true;
+        }
+        else
+        {
+            builder.UserID = _config.UserName;
+            builder.Password = _config.Password ?? string.Empty;
+        }
+        builder.Encrypt = SqlConnectionEncryptOption.Optional;
+        return builder.ConnectionString;
+    }
 }
